The heat map tests leave gaps around picture layout. The check for widths that are not a multiple of four tries a single width and looks at one pixel, so a smeared column or an entirely hot picture passes, and the restored bytes are never compared with the input. For long runs, only the first 150 restored bytes are compared, so the tail after the run is never seen. We want whole pictures checked for every row padding, and runs just below, at and past the header limit restored in full, while keeping all existing checks.

The test that paints a heat map ends with a second, smaller scenario: a map 10 wide and 3 high whose last column is 255 and whose other values are 0. It is compressed, restored and painted, and then one pixel, (9,2), must be red. The comment promises that the hot right column stays straight, but a single pixel cannot show that. Nothing there compares narrow.Data with column either, so the restored bytes are only judged through that one pixel.

With width 10 the hot values sit at indexes 9, 19 and 29. An indexed bitmap pads each row to a multiple of four bytes, so the rows start at bytes 0, 12 and 24. If the bytes were copied without the padding, index 29 would land on pixel (5,2), and (9,2) would not be hot, so today's check does catch that plain mistake. It misses others: a picture painted red everywhere satisfies it, and so does one where only the first two rows are wrong. If every pixel is read, the all-red picture fails at (0,0), which has to be blue.

Width is the other half of the gap. The padding depends on the remainder of the width by four, and 10 covers only one remainder. Widths 9, 10, 11 and 12 need three, two, one and no bytes of padding, which is every case there is. A theory over those four fits better than a loop inside the existing test, because a failure then names the width that broke. Height 3 stays, since the shift from a wrong stride grows with each row and the third row shows it most clearly.

Moving this scenario into its own test also leaves the first one about a single picture. Nothing is lost in the move: width 10 is one of the cases, and pixel (9,2) is among those read. The narrow map is built with the first test's time, but no assertion in that scenario reads the time back, so the shared helper can use DateTime.MinValue, as the run test already does.

The run test has a similar blind spot. Its data is 300 zeros followed by 32, 32 and 48, but the restored form is only compared under a Size of 150×1, which stops in the middle of the zeros. Indexes 150 to 302 are never checked after restoring, and the three non-zero values at the end are exactly where a miscounted run would show. Restoring compressed under its own size and comparing it with data closes that, and the two checks with hand-made sizes stay as they are.

One thing needs care there: source holds the very array that the test later treats as the expected result. Whether FromBitmapInfo ever writes into the array it receives still has to be checked, but a comparison should not depend on the answer. If both sides shared an array that had been altered, the test could fail for the wrong reason or hide a loss. I therefore give source a clone, and the round-trip helper clones its input too, so the expected bytes are always the ones the test wrote.

Three hundred zeros is also a comfortable length, far from the places where a count goes wrong. A header can count 127, so the interesting lengths are 126, 127, 128 and 255. At 128 there is one full header and a single zero left over; at 255 there are two full headers and again one left over. That lone zero is where an off-by-one error in the splitting most easily drops or doubles a byte. I put a 64 on each side of the run, so length 128 gives 130 bytes with 64 at indexes 0 and 129, and a lost or extra zero moves the second 64.

For those lengths I compare only the restored bytes and not the compressed ones. How a single leftover zero is stored is the compressor's own choice, and pinning it in a second place would make the tests brittle without protecting any picture. All the values used are 0, 64 and 255, or the multiples of 16 already in the run test. Values in between may be rounded when stored, so I leave them out instead of guessing at the result.

Both scenarios need the same compress-and-restore step, so a small private RoundTrip method is worth having. The blue and red values are now compared in two tests, so I name them Cold and Hot and use them in both; they hold the same ARGB values as before. The summary at the top of the file should mention row padding, since that now has its own check. No product code has to change, and if a new case fails, it points at a fault in restoring or painting.

@@ -1,8 +1,8 @@
 /*
  * Sends an 8-bit heat map through its compressed form and back, then checks the colours its
  * palette gives. A BitmapInfo is compressed, restored and painted into an indexed Bitmap whose
- * palette comes from HeatmapColorer. Run splitting, truncated input, negative values and
- * non-indexed bitmaps each get their own checks.
+ * palette comes from HeatmapColorer. Run splitting, row padding, truncated input, negative
+ * values and non-indexed bitmaps each get their own checks.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,13 @@
 {
 	public class HeatmapTests
 	{
+		static readonly int Cold = Color.FromArgb( 128, 0, 0, 255 ).ToArgb();
+		static readonly int Hot = Color.FromArgb( 128, 255, 0, 0 ).ToArgb();
+
+		// Works on a copy, so the caller can compare the result with the data it passed.
+		static BitmapInfo RoundTrip( byte[] data, Size size ) =>
+			HeatmapCompressedImage.FromBitmapInfo( new BitmapInfo( (byte[])data.Clone(), size, PixelFormat.Format8bppIndexed, DateTime.MinValue ) ).ToBitmapInfo();
+
 		[Fact]
 		public void HeatmapIsCompressedRestoredAndColoured()
 		{
@@ -41,23 +48,40 @@
 				// GetColorForValue(64). Every entry checked here has alpha 128.
 				Assert.Equal( colorer.GetColorForValue( 64 ).ToArgb(), bitmap.GetPixel( 4, 2 ).ToArgb() );
 				Assert.Equal( Color.FromArgb( 128, 127, 255, 0 ).ToArgb(), bitmap.Palette.Entries[ 64 ].ToArgb() );
-				Assert.Equal( Color.FromArgb( 128, 0, 0, 255 ).ToArgb(), bitmap.GetPixel( 0, 0 ).ToArgb() );
+				Assert.Equal( Cold, bitmap.GetPixel( 0, 0 ).ToArgb() );
 				// From MaxValue up, the last stop.
-				Assert.Equal( Color.FromArgb( 128, 255, 0, 0 ).ToArgb(), bitmap.GetPixel( 7, 3 ).ToArgb() );
+				Assert.Equal( Hot, bitmap.GetPixel( 7, 3 ).ToArgb() );
 			}
+		}
 
-			// A width that is not a multiple of 4: each row starts at its own stride, so the hot right column stays straight.
-			byte[] column = Enumerable.Range( 0, 30 ).Select( i => (byte)( i % 10 == 9 ? 255 : 0 ) ).ToArray();
-			BitmapInfo narrow = HeatmapCompressedImage.FromBitmapInfo( new BitmapInfo( column, new Size( 10, 3 ), PixelFormat.Format8bppIndexed, time ) ).ToBitmapInfo();
-			using( Bitmap bitmap = HeatmapColorer.CreateBitmap( narrow.Data, 10, 3 ) )
-				Assert.Equal( Color.FromArgb( 128, 255, 0, 0 ).ToArgb(), bitmap.GetPixel( 9, 2 ).ToArgb() );
+		// Rows are padded to a multiple of 4 bytes: these widths need 3, 2, 1 and 0 bytes of padding.
+		[Theory]
+		[InlineData( 9 )]
+		[InlineData( 10 )]
+		[InlineData( 11 )]
+		[InlineData( 12 )]
+		public void EachRowStartsAtItsOwnStride( int width )
+		{
+			const int height = 3;
+			// Only the last column is hot, so a row that starts too early or too late bends it.
+			byte[] column = Enumerable.Range( 0, width * height ).Select( i => (byte)( i % width == width - 1 ? 255 : 0 ) ).ToArray();
+
+			BitmapInfo restored = RoundTrip( column, new Size( width, height ) );
+			Assert.Equal( column, restored.Data );
+
+			using( Bitmap bitmap = HeatmapColorer.CreateBitmap( restored.Data, width, height ) )
+			{
+				for( int y = 0; y < height; y++ )
+					for( int x = 0; x < width; x++ )
+						Assert.Equal( x == width - 1 ? Hot : Cold, bitmap.GetPixel( x, y ).ToArgb() );
+			}
 		}
 
 		[Fact]
 		public void RunsLongerThanAHeaderCanCountAreSplitAndShortRunsStayLiteral()
 		{
 			var data = new byte[ 300 ].Concat( new byte[] { 32, 32, 48 } ).ToArray();
-			var source = new BitmapInfo( data, new Size( 303, 1 ), PixelFormat.Format8bppIndexed, DateTime.MinValue );
+			var source = new BitmapInfo( (byte[])data.Clone(), new Size( 303, 1 ), PixelFormat.Format8bppIndexed, DateTime.MinValue );
 
 			HeatmapCompressedImage compressed = HeatmapCompressedImage.FromBitmapInfo( source );
 
@@ -69,6 +93,22 @@
 			// still gives 2 × 2 = 4 zero bytes, so the output length follows Size.
 			Assert.Equal( data.Take( 150 ), new HeatmapCompressedImage { Data = compressed.Data, Size = new Size( 150, 1 ) }.ToBitmapInfo().Data );
 			Assert.Equal( new byte[] { 0, 0, 0, 0 }, new HeatmapCompressedImage { Data = new byte[] { 128 | 3 }, Size = new Size( 2, 2 ) }.ToBitmapInfo().Data );
+			// Under its own size everything comes back, including the three bytes after the run.
+			Assert.Equal( data, compressed.ToBitmapInfo().Data );
+		}
+
+		// One below the 127 a header can count, 127 itself, one past it, and one past two full headers.
+		[Theory]
+		[InlineData( 126 )]
+		[InlineData( 127 )]
+		[InlineData( 128 )]
+		[InlineData( 255 )]
+		public void RunsAroundTheHeaderLimitAreRestoredInFull( int length )
+		{
+			// The 64 on either side moves if the run loses or gains a byte.
+			byte[] data = new byte[] { 64 }.Concat( new byte[ length ] ).Concat( new byte[] { 64 } ).ToArray();
+
+			Assert.Equal( data, RoundTrip( data, new Size( data.Length, 1 ) ).Data );
 		}
 
 		[Fact]
